When the player triggers a new scene load or unload while an earlier one is still running, the rest of the earlier request is silently dropped. Terrain that was asked for never appears, and terrain that should go away stays in memory. A scene the player now needs can also vanish, because an older unload request still removes it after the newer load request. Every requested scene should end up in the state last asked for, with the newest request served first. The "Please wait..." message may stay up longer as a result. A request made while nothing else is pending must behave as before.

The controller holds one load sequence and one unload sequence, each as an array of names plus an index of the last entry handled. Every call to LoadScene or UnloadScene replaces the array and sets the index back to -1, except a LoadScene for a place whose scenes are all loaded. That is fine when the previous sequence has finished. When it has not, whatever was still waiting in the old array is forgotten, and nothing else remembers it.

This can happen in ordinary driving. A scene load sensor calls LoadScene and then UnloadScene, so two sensors passed in quick succession produce two pairs of requests. The scenes are handled one after another by a coroutine that waits for each asynchronous operation, so a request can easily arrive while an earlier one is half done. The forced stop is optional, so it does not rule this out.

Take a load of scenes A, B and C, with A in progress and the index at 0, followed by a load of D. Under the present lines the array becomes just D and the index becomes -1. A completes because its operation is already running, D loads next, and B and C never load. With the new lines the array becomes D, B, C, so all four scenes end up loaded.

Unloading has the same flaw. If P and Q are to be unloaded, P is in progress, and a request for R arrives, the present array becomes R alone and Q stays in memory. With the new lines it becomes R, Q. The effect is less visible than a hole in the road, but it defeats the purpose of unloading distant terrain.

Keeping the leftovers creates an obligation I have to meet at the same time. If an older request wants Q gone and a newer one wants Q present, a plain join would load Q and later unload it. Today a following UnloadScene call hides this by overwriting the old array. So a load request has to take its scenes out of the waiting unloads, which is what WithdrawSceneUnload does.

That conflict already exists today in one form. LoadScene for a place first checks whether all its scenes are loaded, and if they are, it does nothing at all. If Q is loaded but still waits in the unload array, the check passes and Q is unloaded afterwards unless another unload request happens to replace the array. The already-loaded case therefore also needs the withdrawal, in an else branch.

There is a narrower version too. A scene whose unload operation is already running cannot be withdrawn, and isLoaded probably still reports true for it until the operation completes. I record its name in unloadingSceneName for the duration of the wait, and the check treats that scene as not loaded. The place then goes through the normal load path and the scene comes back once the unload has finished.

I keep a separate field for this because the index cannot be trusted during the wait. Any request arriving then may rebuild the array and reset the index, so looking up the current entry would give the wrong name or none. The coroutine copies the name into a local before starting the operation and clears the field after the wait.

For the order, the newest request goes first and the leftovers follow. The player is at the newest place, so its terrain is the most urgent, and this matches what happens now, where the new array is served as soon as the running operation is done. Appending to the end would be the more obvious queue, but it would make the player wait for older terrain before getting the road ahead.

I considered replacing the arrays and indexes with a queue of request objects. That would be tidy, but the array and index already drive the sequence, and a reset index of -1 with a joined array is exactly the state the coroutine handles for a fresh request. Joining in the request methods leaves the loop almost untouched. It also lets the two place overloads hand their table entry to the array overloads, so the rule lives in one spot for each direction.

A request with nothing pending must not change. In that case the passed array is stored as it is, without even removing names that occur twice in it, so the number of steps stays the same. Only leftovers are checked for names already in the joined list. The very first load probably arrives before any array exists, hence the null test beside isSceneLoaded.

The opposite conflict, a newer unload naming a scene that still waits to be loaded, I leave alone. The unload part follows the load part, so such a scene is loaded and then unloaded, which costs some work but ends in the right state. Dropping it from the load array would also touch a sensor whose own load and unload places share a scene, and there I want the step sequence to stay as it is.

One consequence is noticeable. Since the load is finished only when the joined array is finished, the "Please wait..." panel may stay visible longer, and a player who was forced to stop probably waits for the leftovers as well. I think that is right, because the message should not disappear while requested terrain is missing. The progress value restarts at zero for a new request, as it does now.

Tests should pin down the overlapping cases: a second load during the first ends with the scenes of both loaded, and a second unload during the first ends with the scenes of both gone. A load for a place whose scenes still wait to be unloaded must leave them loaded, and one made while such a scene is being unloaded must bring it back. A withdrawal that empties the unload array should simply end the unload sequence, and a lone request should take the same steps as before.

@@ -144,14 +144,21 @@
 
   protected AsyncOperation asyncOperation;
 
+  // index of the scene in the load/unload list, which was handled last or is 
+  // being handled now; all scenes behind it are still waiting
   protected int loadedSceneNameIdx = -1;
   protected int unloadedSceneNameIdx = -1;
 
+  // name of the scene which is being unloaded now, null if there is none
+  protected string unloadingSceneName;
+
   protected float loadTime;
 
   // list of terrains for async loading/unloading (load/unload sequence)
   protected List<string> sceneNameList;
 
+  // current load and unload sequence; a new request is put in front of the scenes 
+  // of older requests, which are still waiting
   protected string[] loadSceneNameList;
   protected string[] unloadSceneNameList;
 
@@ -232,10 +239,22 @@
 
   public void LoadScene(string[] sceneList, bool forceToStop)
   {
+    // the scenes are needed from now on, older unload requests must not remove them
+    WithdrawSceneUnload(sceneList);
+
+    // keep the scenes of older requests, which are not loaded yet
+    if (!isSceneLoaded && loadSceneNameList != null)
+    {
+      loadSceneNameList = JoinWithWaitingScenes(sceneList, 
+        loadSceneNameList, loadedSceneNameIdx);
+    }
+    else
+    {
+      loadSceneNameList = sceneList;
+    }
+
     isSceneLoaded = false;
     loadedSceneNameIdx = -1;
-
-    loadSceneNameList = sceneList;
   }
 
   public void LoadScene(SceneLoadPlace place, bool forceToStop)
@@ -246,7 +265,9 @@
     bool alreadyLoaded = true;
     foreach (string name in sceneToLoadListList[idx])
     {
-      if (!SceneManager.GetSceneByName(name).isLoaded)
+      // a scene which is being unloaded now will be gone soon and must be loaded again
+      if (!SceneManager.GetSceneByName(name).isLoaded || 
+        name == unloadingSceneName)
       {
         alreadyLoaded = false;
         break;
@@ -263,15 +284,17 @@
         isPlayerForcedToStop = true;
       }
 
-      isSceneLoaded = false;
-      loadedSceneNameIdx = -1;
-
-      loadSceneNameList = sceneToLoadListList[idx];
+      LoadScene(sceneToLoadListList[idx], forceToStop);
 
       // show "Please wait..." message
       progressSlider.value = 0.0f;
       sceneLoadMessagePanel.enabled = true;
     }
+    else
+    {
+      // nothing to load, but the scenes must not be removed by older unload requests
+      WithdrawSceneUnload(sceneToLoadListList[idx]);
+    }
   }
 
   public void OnScoreEvent(ScoreEventSequenceType eventSequenceType, ScoreEventType scoreEvent)
@@ -292,20 +315,66 @@
 
   public void UnloadScene(string[] sceneList)
   {
+    // keep the scenes of older requests, which are not unloaded yet
+    if (!isSceneUnloaded)
+    {
+      unloadSceneNameList = JoinWithWaitingScenes(sceneList, 
+        unloadSceneNameList, unloadedSceneNameIdx);
+    }
+    else
+    {
+      unloadSceneNameList = sceneList;
+    }
+
     isSceneUnloaded = false;
     unloadedSceneNameIdx = -1;
-
-    unloadSceneNameList = sceneList;
   }
 
   public void UnloadScene(SceneLoadPlace place)
   {
     int idx = (int)place;
 
-    isSceneUnloaded = false;
+    UnloadScene(sceneToUnloadListList[idx]);
+  }
+
+  // returns the requested scenes followed by those scenes of the current list, which 
+  // are still waiting (behind handledIdx) and are not part of the request
+  protected static string[] JoinWithWaitingScenes(string[] requestedList, 
+    string[] currentList, int handledIdx)
+  {
+    List<string> joinedList = new List<string>(requestedList);
+
+    for (int i = handledIdx + 1; i < currentList.Length; i++)
+    {
+      if (!joinedList.Contains(currentList[i]))
+      {
+        joinedList.Add(currentList[i]);
+      }
+    }
+
+    return joinedList.ToArray();
+  }
+
+  // takes the given scenes out of the scenes which are still waiting to be unloaded
+  protected void WithdrawSceneUnload(string[] sceneList)
+  {
+    if (isSceneUnloaded)
+    {
+      return;
+    }
+
+    List<string> waitingList = new List<string>();
+
+    for (int i = unloadedSceneNameIdx + 1; i < unloadSceneNameList.Length; i++)
+    {
+      if (System.Array.IndexOf(sceneList, unloadSceneNameList[i]) < 0)
+      {
+        waitingList.Add(unloadSceneNameList[i]);
+      }
+    }
+
+    unloadSceneNameList = waitingList.ToArray();
     unloadedSceneNameIdx = -1;
-
-    unloadSceneNameList = sceneToUnloadListList[idx];
   }
 
   // loads the scenes of the load list additively one after another (once the player car 
@@ -348,10 +417,14 @@
         if (unloadedSceneNameIdx < unloadSceneNameList.Length)
         {
           // scenes which are not loaded are passed over
-          asyncOperation = SceneManager.UnloadSceneAsync(unloadSceneNameList[unloadedSceneNameIdx]);
+          string sceneName = unloadSceneNameList[unloadedSceneNameIdx];
+          asyncOperation = SceneManager.UnloadSceneAsync(sceneName);
           if (asyncOperation != null)
           {
+            // list and index can be replaced by a new request during the waiting
+            unloadingSceneName = sceneName;
             yield return asyncOperation;
+            unloadingSceneName = null;
           }
         }
         else
